When a stored backup block is compared with the device, GetChanges gives back an empty list both when the settings match and when the block is never compared at all: the block or its data is missing, no handler exists for it, its byte count is wrong, or its settings or module type is not supported. A damaged or unsupported backup therefore looks like a clean match. Callers should be able to learn that a block was skipped and read a specific reason, including the sizes or type involved. Existing calls must keep compiling and returning what they return today.

GetChanges has one way to answer several different questions. A null block, a block with null Data, a block for which BackupBlockEx.MakeBiz gives no handler, a block whose byte count is off, a module type that matches none of the comparisons and a handler type that matches no case all end in a new empty List of XChangesCore. An empty list is also the natural answer for a block whose settings equal those on the device, so the caller has nothing with which to separate "nothing differs" from "nothing was looked at".

That matters because the result of this method is a statement about a backup. Somebody who compares a backup before relying on it probably reads an empty result as good news. For a truncated block it is the opposite, and the method already knows this at the moment it returns: it has the expected size in n and the stored size in blk.Data.Count, and then drops both.

Take the figures from the comment above the size check. A handler with blocks of 10 and 5 registers gives n = 30. If the stored block holds 28 bytes, the present condition n != blk.Data.Count is true and the caller gets an empty list and no more. With the new lines the caller gets the same empty list, and if the handler is a BizStuffModuleSetup the reason reads "The backup block holds 28 bytes, but BizStuffModuleSetup needs 30, so it was not compared." With 30 bytes stored, the check passes in both versions, the block goes on to the switch and the reason stays null unless the switch itself rejects the block.

The second example is a module block of the right size whose stored type matches none of the tests in the BizStuffModuleSetup case. Today it falls past the last if, the one for TEMP, and returns an empty list. Under the new lines it falls to the same place and returns the same empty list, but the reason names the module type and says there is no settings view to compare it with. That points to a gap in support, whereas the size message points to bad stored data, and the two call for different reactions.

The most direct alternative is to throw in these places. I decide against it because the summary on GetChanges promises an empty list for exactly these cases, and a caller that walks many blocks may depend on one bad block not stopping the rest. Turning a documented quiet result into an exception would change the behaviour of every existing call, which is more than the problem needs.

Another option is to return null for a skipped block. The same summary promises never null in these cases, and it also says the energy case can still return null through its make delegate, so null would become ambiguous in its turn. A third is to put a pseudo entry into the list that carries the message. Anything that treats the entries as real setting differences would then show or count a difference that does not exist.

So I keep the three-argument GetChanges with its signature and its results, and move the work into an overload with an extra out string skipReason. The short form calls the long one and discards the reason. The switch already matches on types, which needs the same C# 7 that out discards need, so this asks nothing new of the compiler. The overloads differ in their number of parameters, so an ordinary existing call still resolves to the short form.

I choose a plain string and not a set of codes. The useful part of each reason is its detail, the two byte counts or the type name, and codes would need extra fields to carry that. The cost is that a caller cannot branch on the kind of failure without reading text. The only decision the problem calls for is whether the block was skipped, and a null check on the reason answers it.

All the early exits go through one small private helper, SkipBlock, which sets the reason and returns the empty list. That keeps the two halves of the result together: an exit cannot fill in a reason and forget the list, or the other way round. The overload sets skipReason to null at the start, so every path that reaches a Make call leaves it null without each case having to say so.

The first check, blk?.Data == null, covers two situations with one test. I split it so that a missing block and a block without data get separate sentences. The order of the checks does not move: the null tests still come before MakeBiz, and the handler test still comes before GetBlockBackup is called. In the messages I take the handler's name from GetType().Name and print aMod as it formats itself, which for an enum would be its name; the exact text of that one value still has to be checked against ModuleType.

A null reason means that the block is handed on for comparison, not that the comparison succeeds. If talking to the device fails with an exception, that exception probably travels to the caller as it does now, and I leave it alone since it is not silent. The energy case also keeps its possible null list, so the summary's sentence about it stays. The comments that describe an empty list as the whole outcome need a mention of the reason, both at the top of the file and beside the module case.

Tests should pin down both halves. For a null block, null Data, a size that is short by two bytes and an unlisted module type, the list is empty and not null, and the reason is non-empty; for the size case it contains both numbers. None of these needs a reachable device, because all of them return before any Make call. The short form should give an empty list for the same inputs. A block that matches the device should give an empty list with a null reason, which is the distinction that is missing today, though that test needs a device or a stand-in for one.

@@ -6,7 +6,8 @@
  * builds the backup settings object from them. It then fetches the current settings through a
  * TamperedModbus wrapper around the client, fills a watch or view with the backup values and diffs
  * that against the fetched data. Any block that fails a check or matches no case yields an empty
- * list.
+ * list; the GetChanges overload with skipReason also says why such a block was not compared, so
+ * that it is not mistaken for a block that matches the device.
  */
 namespace LanvoNix.View.A3500E.DataBackup
 {
@@ -48,21 +49,51 @@
         /// <summary>
         /// Returns an empty list, never null, when the block or its data is null, no handler can be
         /// built, the byte count does not match or the type is not handled; the energy case can
-        /// still return null through its make delegate.
+        /// still return null through its make delegate. An empty list can also mean that nothing
+        /// differs; the overload with skipReason tells the two apart.
         /// </summary>
         public static List<XChangesCore> GetChanges(ModbusTcpClient d, BackupBlock blk, AccuraType alias)
         {
-            if (blk?.Data == null) return new List<XChangesCore>();
+            return GetChanges(d, blk, alias, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without skipReason. skipReason is null when the
+        /// block was handed on to be diffed; otherwise the list is empty and skipReason is a
+        /// sentence that says why the block was not compared.
+        /// </summary>
+        public static List<XChangesCore> GetChanges(
+            ModbusTcpClient d, BackupBlock blk, AccuraType alias, out string skipReason)
+        {
+            // Stays null for every block that reaches a Make overload.
+            skipReason = null;
+
+            if (blk == null)
+            {
+                return SkipBlock(out skipReason, "There is no backup block to compare.");
+            }
+            if (blk.Data == null)
+            {
+                return SkipBlock(out skipReason, "The backup block has no stored data to compare.");
+            }
 
             IBizBackup oBiz = BackupBlockEx.MakeBiz(blk);
             ModuleType aMod = blk.ModuleType;
 
-            if (oBiz == null) return new List<XChangesCore>();
+            if (oBiz == null)
+            {
+                return SkipBlock(out skipReason,
+                    $"No settings handler exists for the backup block (module type {aMod}).");
+            }
 
             // Each register counts as two bytes: blocks of 10 and 5 registers give n = (10 + 5) *
             // 2 = 30, so the block must hold exactly 30 bytes or the diff is skipped.
             long n = oBiz.GetBlockBackup().Sum(f => f.Length * sizeof(ushort));
-            if (n != blk.Data.Count) return new List<XChangesCore>();
+            if (n != blk.Data.Count)
+            {
+                return SkipBlock(out skipReason,
+                    $"The backup block holds {blk.Data.Count} bytes, but {oBiz.GetType().Name} needs {n}, so it was not compared.");
+            }
 
             switch (oBiz)
             {
@@ -88,7 +119,8 @@
                     return Make<BizMainEnergySetupMerged, MainEnergySetupWatch, StuffMainEnergySetupMerged, StuffMainEnergySetup>
                     (d, alias, blk, biz, f => new[] { f.Line1, f.Line2, f.Line3 }, MainEnergySetupTable.GetChangesFrom);
                 // Module setup shares one handler type, so the stored module type picks the
-                // sub-view; a module type not listed here yields an empty list.
+                // sub-view; a module type not listed here yields an empty list and a skip reason
+                // that names the type.
                 case BizStuffModuleSetup biz:
                 {
                     if (aMod == ModuleType.A2D4) return Make<BizStuffModuleSetup, ModuleSetupA2D4SubView>(d, alias, blk, biz);
@@ -102,10 +134,12 @@
                     if (aMod == ModuleType.ELD) return Make<BizStuffModuleSetup, ModuleSetupELDSubView>(d, alias, blk, biz);
                     if (aMod == ModuleType.RTD) return Make<BizStuffModuleSetup, ModuleSetupRTDSubView>(d, alias, blk, biz);
                     if (aMod == ModuleType.TEMP) return Make<BizStuffModuleSetup, ModuleSetupTempSubView>(d, alias, blk, biz);
-                    return new List<XChangesCore>();
+                    return SkipBlock(out skipReason,
+                        $"Module type {aMod} has no settings view to compare the backup block with.");
                 }
                 default:
-                    return new List<XChangesCore>();
+                    return SkipBlock(out skipReason,
+                        $"Settings of type {oBiz.GetType().Name} are not supported by the comparison.");
             }
         }
         /// <summary>
@@ -204,6 +238,16 @@
 
 
         /// <summary>
+        /// Result for a block that is not compared: an empty list, with the reason handed to the
+        /// caller through skipReason.
+        /// </summary>
+        private static List<XChangesCore> SkipBlock(out string skipReason, string reason)
+        {
+            skipReason = reason;
+            return new List<XChangesCore>();
+        }
+
+        /// <summary>
         /// Signature that MainEnergySetupTable.GetChangesFrom satisfies: the address string, the
         /// fetched items, watches holding the backup items, a parser list (null here) and the diff
         /// mode.
